Reloading the game navigation catalogue from a fresh source list throws away what the user has picked. The games are copies, so a choice made on them never reaches the source, and the next load replaces them with whatever the source says. A caller should be able to ask for a reload that keeps the user's choice, selected or deselected, for every game still listed in the same class. New games, and games without a real id, take the source's value. Loading the way callers do today must behave exactly as before.

SetData on NaviStruct builds the catalogue from scratch. After the null-or-empty check it assigns a new list to vClasses, and for each source class that has games it adds a new ClassItem and fills it with new GameItem objects cloned from the source. Nothing in that path looks at the catalogue being replaced.

That matters because of the cloning. Edits to the copies leave the source items alone, so when a user ticks a game, bUserSelected changes on the copy only. On the next load the copy is dropped and its replacement is cloned from a source item that never heard of the choice. The state exists in vClasses right up to the assignment, and that is where it is lost.

Take a source class "Slots" with game 7, whose bUserSelected is false in the source. The first load gives a copy with false, and the user sets it to true. With the present lines, a second SetData with the same list gives false again. With the new lines, SetData(data, true) finds the old "Slots", finds game 7 in it and sets the new copy to true. SetData(data) still gives false.

The opposite direction needs the same care. If the source has game 9 selected and the user clears it, a reload that only collected the selected games would bring the tick back. So I copy the old value whichever way it stands, rather than gathering a set of selected ids. A game with no earlier counterpart keeps what the clone took from the source.

I make this an overload with a bKeepUserSelected argument and let the one-argument SetData call it with false. Changing the default would be wrong: some callers probably rely on a reload to reset the selection, and nothing in these lines says otherwise. A separate overload also leaves the existing signature in place, which an optional parameter on the same method would not do for already compiled callers.

For matching I use the class name together with the game id. Ids alone would be simpler, but a game may well sit in more than one class, and each place has its own copy with its own flag. If game 7 is ticked in one class and clear in another, a lookup by id alone has to pick one value for both. Matching inside the class keeps them apart. The price is that a renamed class, or a game moved to another class, starts from the source value again, and I accept that because the catalogue offers no steadier key for a class than its name.

The id -1 needs a special rule. It is what a game carries before an id is set, so two such games in one class would look identical and the second would inherit the first one's choice. FindGame therefore returns null for -1, and those games fall back to the source value. It also returns null when vGames is null, which the comment on that property says is the state until it is assigned.

The old list has to be held before vClasses is reassigned, otherwise the search would run over the half-built new catalogue. On a first load vClasses is null, so FindClass accepts a null list and returns null, and every game simply takes the source value. Passing the current vClasses itself as the source also works, because the method builds a separate list and leaves the old one as it is. The early return for null or empty input stays ahead of all this, so the earlier catalogue, choices included, remains in place in that case.

Both lookups are plain loops that take the first match. Two classes with the same name would therefore both read from the first of them, and a repeated id within a class would read from its first entry. A dictionary per class would make large reloads cheaper, but it would need its own decision about duplicates, and a navigation menu is probably small enough that the loops cost nothing worth noticing. The class lookup runs once per class, outside the game loop, and is skipped when the option is off.

Tests should pin a selection surviving a keeping reload, a deselection surviving it when the source says true, and the one-argument call resetting both. Beyond that I would cover a game new to the class, the same id in two classes with different choices, an id of -1, a first load with the option on, and a class without games ahead of the matching one, so that the index into the new list and the index into the source differ. It is also worth asserting that the source items keep their own bUserSelected after a keeping reload, since only the new copies are written to.

@@ -4,7 +4,8 @@
  * names as strings; GameItem keeps bImageNavi in step with whether sImage is empty.
  * NaviStruct.SetData rebuilds vClasses from a source list, keeping only classes that contain
  * games. Each game is cloned through the GameItem copy constructor, so later edits to the copies
- * leave the source items alone.
+ * leave the source items alone. On request the user's selection is carried over from the catalogue
+ * being replaced, matched by class name and game id.
  */
 using BelvaTra.UI;
 using System.Collections.Generic;
@@ -165,9 +166,42 @@
             /// where it is null or empty.
             /// </summary>
             public List<GameItem> vGames { get; set; }
+
+            /// <summary>
+            /// Returns the first game with the given id, or null when there is none. The id -1
+            /// means that no id was set, so it never matches.
+            /// </summary>
+            public GameItem FindGame(int iGameId)
+            {
+                if (iGameId == -1 || vGames == null)
+                    return null;
+
+                for (int i = 0; i < vGames.Count; i++)
+                {
+                    if (vGames[i].iGameId == iGameId)
+                        return vGames[i];
+                }
+                return null;
+            }
         }
 
         public List<ClassItem> vClasses { get; set; }
+
+        /// <summary>
+        /// Returns the first class with the given name, or null when the list is null or has none.
+        /// </summary>
+        private static ClassItem FindClass(List<ClassItem> vList, string sClassName)
+        {
+            if (vList == null)
+                return null;
+
+            for (int i = 0; i < vList.Count; i++)
+            {
+                if (vList[i].sClassName == sClassName)
+                    return vList[i];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Null or empty input returns without touching vClasses, so an earlier catalogue stays in
@@ -176,9 +210,21 @@
         /// </summary>
         public void SetData(List<ClassItem> data)
         {
+            SetData(data, false);
+        }
+
+        /// <summary>
+        /// Same as SetData(data), but with bKeepUserSelected a game that was already listed in the
+        /// class of the same name keeps its current bUserSelected, whether true or false. All other
+        /// games take the value of the source.
+        /// </summary>
+        public void SetData(List<ClassItem> data, bool bKeepUserSelected)
+        {
             if (data == null || data.Count <= 0)
                 return;
 
+            // Held before the reassignment, because the old choices live only in these items.
+            List<ClassItem> vOldClasses = vClasses;
             vClasses = new List<ClassItem>();
 
             // iAllLen indexes vClasses separately from i because skipped classes add no entry.
@@ -194,9 +240,14 @@
                     vClasses[iAllLen].vGames = new List<GameItem>();
 
                     vClasses[iAllLen].sClassName = data[i].sClassName;
+                    ClassItem tOldClass = bKeepUserSelected ? FindClass(vOldClasses, data[i].sClassName) : null;
                     for (int iCount = 0; iCount < data[i].vGames.Count; iCount++)
                     {
-                        vClasses[iAllLen].vGames.Add(new GameItem(data[i].vGames[iCount]));
+                        GameItem tGame = new GameItem(data[i].vGames[iCount]);
+                        GameItem tOldGame = tOldClass != null ? tOldClass.FindGame(tGame.iGameId) : null;
+                        if (tOldGame != null)
+                            tGame.bUserSelected = tOldGame.bUserSelected;
+                        vClasses[iAllLen].vGames.Add(tGame);
                     }
                     iAllLen++;
                 }
